A homework that is already submitted on the server but is being downloaded for the first time ends a sync without its detailed answer and topic statistics; they only turn up on a later sync. Downloading a homework again because its local folder is gone also drops the detail already stored in its row. And if fetching the statistics of one homework fails, none of the rows gathered in that pass are saved. One sync should leave every submitted homework with its details, keep what is already stored, and confine a statistics failure, logged, to the homework concerned.

The sync gathers row changes in a shared batch and, at the very end, takes the batch lock, calls UpdateHomeworkAnswerStatisticsTable with the collected complete ids, and only then calls ExecuteHomeworkBatchTable. The old comment says so openly: the detailed statistics are queued first so that everything goes out in one write. That order is the root of the trouble, because the detail step refines rows that, for anything new in this pass, are not stored yet.

The first symptom sits in the download completion handler. It calls UpdateHomeworkStatisticsTable and throws away the result. The branch for known homework uses that same result as the complete id that earns a homework its detailed query. So a homework the student has already submitted, arriving on this machine for the first time, is never put on the list at all, and its details have to wait for a later sync that finds it as known.

Take a new item whose complete_id is "c7". Under the present lines the handler queues its rows, ignores "c7", and completeIdList stays empty if nothing else is submitted. The final block queries nothing and writes the batch. Under the new lines the handler puts "c7" on the list, the final block stores the rows, and the detail step then asks for "c7" in the same pass.

Collecting the id alone is not enough. UpdateHomeworkAnswerStatisticsTable gets its homework row from UpdateHomeworkTable and goes on only when that is not null. That helper looks for a stored row, so with the present order it finds nothing for a homework that exists only in the pending batch, and the reply for "c7" is fetched and then dropped. The write therefore has to move ahead of the detail queries, and that is the core of what I change.

The order also hurts known homework. Its answer row is queued from the list entry, and the detail step then most likely queues another version of the same answer row, built from the copy still in the database. Two versions of one row in one batch leave the outcome to whatever the batch and the data layer do with duplicates. With the list rows written first, the detail step starts from the fresh row and sends its own version separately.

The second symptom is about failure. If the detail query for any id throws, the exception leaves the lock block before ExecuteHomeworkBatchTable is reached, so the whole batch is lost, including homework that is already downloaded and unpacked. Suppose the list holds "c1" and "c2" and "c1" throws: today nothing from the pass is saved. After the change the queued rows are stored before either id is asked for, "c1" is logged as failed, and "c2" is still applied.

To get that isolation I give every id its own small batch, in a helper called SyncHomeworkDetails. One shared detail batch with a catch around each id looks cheaper, but it is unsafe: rows are replaced as a delete followed by an add, and an exception between the two would leave a delete queued without its counterpart. Writing that batch would remove the row. A batch per id that is simply abandoned on an exception cannot do that.

I keep UpdateHomeworkAnswerStatisticsTable as it is, with its signature, and call it with a list of one id. The class is partial, so another part of it may well call this method, and its contract of queuing into a batch it is given remains useful. Only its inner comment changes, to state the condition that the present order overlooks: the rows must be stored before it runs.

The cost is more, smaller writes, and a catch that turns a propagating exception into a logged error. I accept both. The number of submitted homeworks in one sync window is probably modest, and the retry is natural: a homework whose details fail is known on the next pass and is collected again. The sync also now reaches UpdateUINewHomework after such a failure, which is right, since the list rows are stored by then. If the server goes away in the middle, each remaining id fails on its own, which can take longer than stopping at the first one.

Late downloads need the same treatment. A handler that takes the lock after batchExecuted is true already writes its own batch, since nobody will write the shared one again. Nobody will read the shared id list again either, so I pair the two choices: a late handler gets a new batch and a new list, writes the batch, and then runs the detail step for its own list. Because failures are caught inside the helper, a failed statistics query does not send the handler into its catch for unpacking errors, and the downloaded zip is still deleted.

With handlers now adding to completeIdList, the list is shared between threads. The loop moves on after its wait runs out, so a slow handler can overlap with the branch for known homework. Today that branch holds the lock only for the call that queues the row and touches the list outside it. I pull the list access inside the same lock, and move the check for empty and repeated ids into one small helper so both paths follow the same rule.

The detail queries stay under the batch lock in the final block, as they are now. Releasing it earlier would let a late handler write to the same tables while the detail step is writing, and I see no reason to open that up here. Setting batchExecuted right after the shared write keeps its meaning exact: true means the shared batch is gone, whatever happens to the statistics.

The last piece is AddHomeworkTable. When a stored row exists, it carries only the id over to the replacement, so the other stored values survive only if the list entry happens to supply them. Detail such as class figures then goes blank until the detailed query succeeds, and with failures now tolerated that gap could outlive the sync. Using the stored row itself as the base keeps the id and everything the list entry does not overwrite. The branch for homework seen for the first time keeps generating a new id.

A test would need a stub network layer and a scratch database. It should pin down four things: a first download with complete id "c7" has its topic rows after a single sync; a query that throws for "c1" leaves all list rows stored and "c2" applied; a homework whose folder is removed keeps its class figures when its detail query returns null; and a handler that finishes after the shared write still gets its details. An item with an empty complete id should trigger no detail query on either path.

@@ -4,7 +4,9 @@
  * unzips each one that is new or missing locally. It queues the homework, answer and topic rows
  * for those into a shared HomeworkBatch; already-known homework only gets its statistics
  * refreshed. The Update*Table and MapTo* helpers put rows into the batch as delete-then-add pairs
- * that keep existing ids. ExecuteHomeworkBatchTable then writes them. UpLoadHomeWork sends one
+ * that keep existing ids. ExecuteHomeworkBatchTable then writes them. Once they are stored,
+ * SyncHomeworkDetails fetches the detailed statistics of submitted homework and applies them to
+ * those rows, one homework at a time. UpLoadHomeWork sends one
  * file over FTP using server details fetched per user, and ZipHomework builds the archive,
  * optionally encrypting it.
  */
@@ -142,7 +144,8 @@
 
 
             // Runs the full sync: fetch the list, download new items one at a time, queue row
-            // changes, then write everything in one batch.
+            // changes and write them in one batch, then fetch the detailed statistics of the
+            // submitted homework and apply them to the stored rows.
             _logger.DebugFormat("获取作业列表数据开始.........");           
 
             // A fresh list is created for each sync, and the same instance goes into every
@@ -195,8 +198,10 @@
                         // in its finally block.
                         AutoResetEvent dreset = new AutoResetEvent(false);
 
-                        // The handler runs when the download finishes and reads all its state from
-                        // r.Param, the tuple passed to DownloadHomeworkFile below.
+                        // The handler runs when the download finishes. Its item, event, batch and
+                        // task list come from r.Param, the tuple passed to DownloadHomeworkFile
+                        // below; batchExecuted and completeIdList are shared with the sync itself
+                        // and are only touched under the batch lock.
                         ResourceFileTaskComHandler rReaDecHandler = (r) =>
                             {
                                 var par = r.Param as Tuple<StudentHomeworkNModel, AutoResetEvent, HomeworkBatch, List<ResourceFileTaskInf>>;
@@ -234,9 +239,18 @@
                                         var targetBatch = batchExecuted ? new HomeworkBatch() : hBatch2;
                                         AddHomeworkTable(item, out homeworkModel, targetBatch);
                                         PrintString(">>>>>>>>>>>>>>>3 UpdateHomeworkStatisticsData:{0}-{1}-{2}", item.homework_id, item.class_id, r.LocalFullFileName);
-                                        UpdateHomeworkStatisticsTable(item, homeworkModel, targetBatch);
+                                        // The id list follows the batch: a late handler keeps its
+                                        // own, because the shared list is no longer read.
+                                        var targetIdList = batchExecuted ? new List<string>() : completeIdList;
+                                        var newCompleteId = UpdateHomeworkStatisticsTable(item, homeworkModel, targetBatch);
+                                        // Homework that is already submitted when it is first
+                                        // downloaded gets its detailed statistics in this pass.
+                                        AddCompleteId(newCompleteId, targetIdList);
                                         if (batchExecuted)
+                                        {
                                             ExecuteHomeworkBatchTable(targetBatch);
+                                            SyncHomeworkDetails(targetIdList);
+                                        }
                                     }
                                     // The downloaded zip is deleted only on success; after an
                                     // exception it stays on disk and only the error is logged.
@@ -271,28 +285,32 @@
                         // Known homework with its folder present: only the answer row is
                         // refreshed, and the returned complete id marks it for the detailed
                         // statistics query after the loop.
+                        // A handler whose wait timed out can still be running and uses the same
+                        // batch and id list, so both are only touched under the batch lock.
                         lock (hBatch)
+                        {
                             complete_id = UpdateHomeworkStatisticsTable(homeworkEntity, hModelOld, hBatch);
-                        // Empty ids and ids already collected are skipped, so each completion is
-                        // queried once.
-                        if (!string.IsNullOrEmpty(complete_id) && !completeIdList.Contains(complete_id))
-                            completeIdList.Add(complete_id);
+                            AddCompleteId(complete_id, completeIdList);
+                        }
                     }
                     i++;
                 }
 
                 _logger.DebugFormat("等待作业数据线程完成");
             }
-            // Detailed answer and topic statistics are queued first so they are written in the
-            // same batch as everything else.
+            // The queued rows are written before the detailed statistics are fetched. Those are
+            // applied to stored rows, so homework that is new in this pass has to be in the
+            // database by then, and a failing statistics query can no longer cost these rows.
             lock (hBatch)
             {
-                UpdateHomeworkAnswerStatisticsTable(completeIdList, hBatch);
-
                 ExecuteHomeworkBatchTable(hBatch);
                 // Set inside the lock, so any handler that takes the lock afterwards sees true and
                 // writes its own batch instead of the one already written.
                 batchExecuted = true;
+
+                // Still under the lock, so a late handler does not write to the same tables at the
+                // same time.
+                SyncHomeworkDetails(completeIdList);
             }
 
             // The UI refresh runs after the write even when the server list was null or empty.
@@ -306,6 +324,42 @@
 
 
 
+
+        /// <summary>
+        /// Adds a complete id to the list of homework whose detailed statistics are to be fetched.
+        /// Empty ids and ids already collected are skipped, so each completion is queried once.
+        /// </summary>
+        private static void AddCompleteId(string completeId, List<string> completeIdList)
+        {
+            if (!string.IsNullOrEmpty(completeId) && !completeIdList.Contains(completeId))
+                completeIdList.Add(completeId);
+        }
+
+        /// <summary>
+        /// Fetches the detailed statistics for each complete id and writes them to the homework,
+        /// answer and topic rows, which must already be stored.
+        /// </summary>
+        private void SyncHomeworkDetails(List<string> completeIdList)
+        {
+            foreach (var completeId in completeIdList)
+            {
+                try
+                {
+                    // Each id has a batch of its own. Rows are replaced as delete-then-add pairs,
+                    // so an exception halfway could leave a delete without its add; such a batch is
+                    // dropped here unwritten and the stored rows stay as they are.
+                    HomeworkBatch detailBatch = new HomeworkBatch();
+                    UpdateHomeworkAnswerStatisticsTable(new List<string> { completeId }, detailBatch);
+                    ExecuteHomeworkBatchTable(detailBatch);
+                }
+                catch (Exception ex)
+                {
+                    // The other ids are still processed; this one is collected again by the next
+                    // sync, which finds the homework as already known.
+                    _logger.ErrorFormat("更新作业统计数据失败 completeId:{0}——{1}", completeId, ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Writes a batch to three tables: homework, homework answers and homework topics.
@@ -376,9 +430,11 @@
             if (oldhModel != null)
             {
                  batch.Add_HomeworkDeletedModel(oldhModel);
-                // Reusing the old id keeps answer and topic rows, which point to homework rows
-                // through homework_classId, attached to the replacement.
-                hModel.id = oldhModel.id;
+                // The stored row itself is mapped over and queued again. Its id stays, so answer
+                // and topic rows, which point to homework rows through homework_classId, remain
+                // attached. The detail columns that a list entry does not carry, such as the class
+                // statistics, stay as well.
+                hModel = oldhModel;
             }
             else
             {
@@ -917,8 +973,10 @@
                 if (answerComplete != null)
                 {
                     _logger.DebugFormat("获取作业回答统计数据 completeId:{0}" , item);
-                    // Answer and topic updates need the homework row's table id, so they run only
-                    // when a local homework row was found.
+                    // The homework row and the answer row are both looked up in the database, so
+                    // they must be stored before this runs; rows still waiting in a batch are not
+                    // found. Answer and topic updates need the homework row's table id and are
+                    // skipped when there is no such row.
                     hModel = UpdateHomeworkTable(answerComplete, batch);
                     if (hModel != null)
                     {
